The effects tests check each script along a single path and leave easy mistakes uncaught. DestroyParticleSystem is only tried with the child as the longer-lived system. The queue fix is never checked for drifting after it is applied. The collision sender is never checked for counting on disable or on a second re-enable. RayCast is never tried with the pointer off the enemy, and the water is checked at only one moment. Widen the suite so each of these behaviours is pinned. Drop and loosen none of the existing checks.

The suite builds bare objects, adds one effect script and advances time with Play. Then it inspects what changed. Each test is sound as far as it goes, but most of them sample one configuration at one moment. A script that is right only by accident would still pass.

The clearest case is DestroyParticleSystem. The theory TimedEffectsRemoveThemselves runs it with a child Sparks system of 1.5 and a root system of 0.5. The summary says removal is expected at the longer of the two. With only that pairing, a script that read just the children's durations would also remove the effect at 1.5 and pass. So would a script that used the first child it found. Nothing checks the opposite arrangement, where the root's own system outlasts the child. Nothing checks equal durations either.

I prefer a separate theory for this over new rows in the existing one. The existing theory is parameterised by remover type and a fixed expected time, and its body always sets 1.5 and 0.5. Adding durations as parameters there would mean meaningless values for DestroyGameObjectFast and DestroyGameObject2secs. A dedicated theory takes the child and root durations as inputs and computes the expected moment with Mathf.Max. It keeps the same bracketing, alive 0.05 before and gone 0.05 after. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For the row (0.5, 2), the effect must still exist at 1.95 and be gone at 2.05. A child-only script would have removed it near 0.5, so the early assertion fails. The row (1.5, 0.5) repeats the existing pairing on purpose, so the new theory also holds on its own. The row (1, 1) covers a tie, with checks at 0.95 and 1.05.

DestroyGameObject checks that the light is off within 0.15 seconds, but never that it was on to begin with. If the light started disabled, the first assertion would prove nothing about the script. A Light added by AddComponent is enabled by default. I can assert that right after adding the script, before any Play call and so before the script's Start has run. The test also claims the whole root goes away. It checks the root, but not that the child carrying the script went with it. Asserting that flash is false alongside root makes that explicit and costs nothing.

FixShaderQueue has a subtler gap. The test shows the renderer at 2003 after one frame and the projector reaching 2001 after 0.1 seconds. A script that adds to the queue every frame or every interval, instead of setting it once, could pass those snapshots if its timing happened to line up. I let a further second of play pass and assert both values are unchanged, 2003 and 2001. That pins that the raise is applied once and not accumulated. The queue stays at 2003 as long as the addition is based on the shader's base queue and not on the current value. That is the behaviour the existing arithmetic, 2000 + 3, already describes.

OnStartSendCollision is counted at start and on one re-enable. SetActive(false) and SetActive(true) run back to back, and the count is only inspected after both. A sender that fired on disable as well as enable would show 3 at that point and fail. But one that fired on disable and skipped the enable would show 2 and pass. I add a check of 1 between the two calls, so disabling by itself must not count. Then I run a second off/on cycle and expect 3, so the count really rises on each re-enable and not just the first. Toggling is synchronous, so no Play call is needed between these steps, just as in the existing lines.

RayCast is tested with the pointer on the enemy, and with the pointer still on it once it is untagged. There is no case where the pointer simply misses. A script that spawned the hit effect on any ray, or placed it at some default point, would pass the untagged check only if it also looked at tags. I want a test where nothing is under the pointer at all.

I use the same scene: camera at 0, 1, -10 looking along +z and a unit box at 0, 1, 0. The pointer goes to 0, 0, the bottom left corner. The existing comment says 640, 360 is the screen centre, so that corner is 640 pixels left of centre and 360 below. With any ordinary field of view, the corner ray at z 0 lies several units to the left and below. The box only reaches half a unit from its centre, so that ray cannot touch it. Two frames there should leave no HitFX(Clone).

Moving the pointer back to 640, 360 afterwards must then produce the effect at 0, 1, -0.5, the near face, as in the first test. This shows the miss came from the pointer position and not from a broken scene. Two frames match the pattern the existing test already uses for no new effect.

Building this test duplicates a few setup lines from the hit test. I considered pulling them into a shared helper. But every other test in the file builds its scene inline, and a helper would be the only one of its kind. I keep the file's style and accept the small repetition.

WaterScript is checked once, at two seconds. There the offset should be Time.time * 0.5, about 1.0. One sample cannot tell an offset that keeps moving from one set once and then frozen, or one that happened to land right. I sample at one second, where it should be about 0.5, and again at two seconds. I assert the formula both times and that the later value is larger. The check that the shared material's offset stays 0 remains in place, after both samples.

Reading renderer.material at one second creates the instance slightly earlier than the existing test did. Later reads, by the script or the test, return that same instance. The shared material stays untouched, so the point of that check is kept.

None of the existing assertions is removed or weakened. Every current check is still present with the same expected values. The new checks sit before, between or after them. Several comments now describe less than the tests check, so I extend them. These are the DestroyGameObject comment about the light, the FixShaderQueue comment, the sender comment, the water comment, the file header and the class summary. They now say the light starts on, the queue holds, disabling does not count, the pointer can miss and the offset is sampled twice.

The tests should now pin down several things. Removal follows the longest particle system wherever it sits. The light goes from on to off. The child goes with the root. Queues are raised exactly once. Collisions count only on enables. A pointer off every enemy spawns nothing. The water offset keeps advancing at half the elapsed time on its own instance.

@@ -1,15 +1,18 @@
 /*
  * Tests effect scripts by building bare objects, adding one script at a time, advancing time with
  * Play and checking what the script changed: removal, light, render queue, collision count,
- * spawned hit effect or texture offset. The timing theory brackets each removal between checks
- * made 0.05 seconds before and 0.05 seconds after the expected time.
+ * spawned hit effect or texture offset. The timing theories bracket each removal between checks
+ * made 0.05 seconds before and 0.05 seconds after the expected time. Beyond the first snapshot,
+ * the tests also check that values hold or keep moving as they should, that disabling alone
+ * sends no collision and that a pointer over nothing spawns no hit effect.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Effects upkeep: timed removal, render queues, collision hand-offs, the hit effect under the
-/// pointer and the scrolling water (JOBS.md 24).
+/// pointer and the scrolling water (JOBS.md 24), each checked over more than one configuration
+/// or moment.
 /// </summary>
 public class EffectsTests : GameTest
 {
@@ -35,21 +38,45 @@
 		Assert.False(effect);
 	}
 
+	/// <summary>
+	/// DestroyParticleSystem waits for whichever system lasts longer, whether that is a child or
+	/// the root's own system, and handles two systems of equal length.
+	/// </summary>
+	[Theory]
+	[InlineData(1.5f, 0.5f)]
+	[InlineData(0.5f, 2f)]
+	[InlineData(1f, 1f)]
+	public void DestroyParticleSystemWaitsForTheLongestSystem(float child, float root)
+	{
+		GameObject effect = Build.Object("Effect");
+		Build.Particles("Sparks", effect.transform).duration = child;
+		effect.AddComponent<ParticleSystem>().duration = root;
+		effect.AddComponent<DestroyParticleSystem>();
+		float seconds = Mathf.Max(child, root);
+		Play.Seconds(seconds - 0.05f);
+		Assert.True(effect);
+		Play.Seconds(0.1f);
+		Assert.False(effect);
+	}
+
 	[Fact]
 	public void DestroyGameObjectPutsOutTheLightThenRemovesTheWholeRoot()
 	{
 		GameObject root = Build.Object("Explosion");
 		GameObject flash = Build.Object("Flash", root.transform);
 		Light light = flash.AddComponent<Light>();
-		// The script sits on the child, yet the whole root is removed. The light is out within
-		// 0.15 seconds, the root is still present at 2.05 and gone by 2.15.
+		// The script sits on the child, yet the whole root is removed. The light starts on and is
+		// out within 0.15 seconds, the root is still present at 2.05 and gone by 2.15, taking the
+		// child with it.
 		flash.AddComponent<DestroyGameObject>();
+		Assert.True(light.enabled);
 		Play.Seconds(0.15f);
 		Assert.False(light.enabled);
 		Play.Seconds(1.9f);
 		Assert.True(root);
 		Play.Seconds(0.1f);
 		Assert.False(root);
+		Assert.False(flash);
 	}
 
 	[Fact]
@@ -59,7 +86,7 @@
 		MeshRenderer renderer = mesh.AddComponent<MeshRenderer>();
 		// With AddQueue 3 the renderer's queue is 2000 + 3 = 2003 after one frame. The projector,
 		// given no setting, stays at 2000 on the first frame and reaches 2001 only after 0.1
-		// seconds.
+		// seconds. Both queues are raised once and hold their values as more time passes.
 		Build.Script<FixShaderQueue>(mesh, f => f.AddQueue = 3);
 		GameObject shadow = Build.Object("Shadow");
 		Projector projector = shadow.AddComponent<Projector>();
@@ -69,6 +96,9 @@
 		Assert.Equal(2000, projector.material.renderQueue);
 		Play.Seconds(0.1f);
 		Assert.Equal(2001, projector.material.renderQueue);
+		Play.Seconds(1f);
+		Assert.Equal(2003, renderer.sharedMaterial.renderQueue);
+		Assert.Equal(2001, projector.material.renderQueue);
 	}
 
 	[Fact]
@@ -77,14 +107,19 @@
 		GameObject effect = Build.Object("Effect");
 		EffectSettings settings = Build.Object("Settings", effect.transform).AddComponent<EffectSettings>();
 		// The sender sits two levels under the effect root, while EffectSettings is on a sibling
-		// child. The count rises at start and again on each re-enable.
+		// child. The count rises at start and again on each re-enable, while disabling alone
+		// leaves it where it was.
 		GameObject sender = Build.Object("Sender", Build.Object("Holder", effect.transform).transform);
 		sender.AddComponent<OnStartSendCollision>();
 		Play.Frame();
 		Assert.Equal(1, settings.collisions);
 		sender.SetActive(false);
+		Assert.Equal(1, settings.collisions);
 		sender.SetActive(true);
 		Assert.Equal(2, settings.collisions);
+		sender.SetActive(false);
+		sender.SetActive(true);
+		Assert.Equal(3, settings.collisions);
 	}
 
 	[Fact]
@@ -113,16 +148,43 @@
 	}
 
 	[Fact]
+	public void RayCastSpawnsNothingWhenThePointerMissesTheEnemy()
+	{
+		// Same scene, but the pointer sits in the bottom left corner at 0, 0. With the screen
+		// centre at 640, 360 that ray passes far to the left of and below the unit box, so two
+		// frames pass without a hit effect. Moving the pointer back to the centre then spawns
+		// one on the near face, z -0.5.
+		GameObject camera = Build.Object("MainCamera").At(0f, 1f, -10f).Tagged("MainCamera");
+		camera.AddComponent<Camera>();
+		GameObject hitFX = Build.Prefab("HitFX");
+		Build.Script<RayCast>(camera, r => r.hitFX = hitFX);
+		GameObject enemy = Build.Object("Enemy").At(0f, 1f, 0f).Tagged("EvilUnits");
+		Build.Box(enemy, 1f, 1f, 1f);
+		Host.SetMouse(new Vector3(0f, 0f, 0f));
+		Play.Frame();
+		Play.Frame();
+		Assert.Null(Find("HitFX(Clone)"));
+		Host.SetMouse(new Vector3(640f, 360f, 0f));
+		Play.Frame();
+		Assert.Equal(new Vector3(0f, 1f, -0.5f), Find("HitFX(Clone)").transform.position);
+	}
+
+	[Fact]
 	public void WaterScrollsItsOwnTextureWithTime()
 	{
 		GameObject water = Build.Object("Water");
 		MeshRenderer renderer = water.AddComponent<MeshRenderer>();
 		// The shared material is kept to show that the offset goes on the instance from
-		// renderer.material and not on the shared one. The offset is time times 0.5.
+		// renderer.material and not on the shared one. The offset is time times 0.5, checked at
+		// one and at two seconds so that it is seen to keep moving.
 		Material shared = renderer.sharedMaterial;
 		water.AddComponent<WaterScript>();
-		Play.Seconds(2f);
+		Play.Seconds(1f);
+		float early = renderer.material.mainTextureOffset.x;
+		Assert.Equal(Time.time * 0.5f, early, 4);
+		Play.Seconds(1f);
 		Assert.Equal(Time.time * 0.5f, renderer.material.mainTextureOffset.x, 4);
+		Assert.True(renderer.material.mainTextureOffset.x > early);
 		Assert.Equal(0f, shared.mainTextureOffset.x);
 	}
 }
